Text set on the particle text component has to use only characters the font asset contains. A lowercase letter in an uppercase-only font, or a stray symbol, makes the glyph lookup fail and the text never plays. All three text-setting methods should cope. Draw the other case of a letter when only that exists. Otherwise leave a blank the width of a space by default, and let each component choose instead to add no width at all, or to draw a configurable placeholder, '?' unless changed. Text the font fully covers must look as it does now.

The three text methods share one weakness: they trust the font asset to contain every non-whitespace character. In both the measuring loop and the layout loop, the only characters set aside are those for which `char.IsWhiteSpace` is true. Everything else goes to `FontAsset.CharSequence.IndexOf`, and the result is used directly as an index into `CharSprites`. For a character the font lacks that result is -1, and the sprite lookup fails. The summary on `SetText3` even states this as a requirement on the caller.

That is a harsh rule for a component whose input is a free string. Effect fonts often carry a single case plus digits and a few marks, so "Hit" against an uppercase set is an ordinary thing to pass. The caller gets an exception out of the text method, not a slightly imperfect word. `CFXR_Demo_RandomText` holds one of these components in a public `TextRenderer` field, so text does arrive from other scripts, and each of those would have to know the font's contents to be safe.

The failure also lands in different places. In `SetText3` and `SetTextAndPlay` the measuring loop looks up widths only when `i > 0`, and in `SetTextHidden` only when `i > 1`. An unsupported first character therefore passes through measuring, is counted in `letterCount`, and fails only in the layout loop. A fix confined to either loop would leave some strings broken, so both loops in all three methods have to change.

The loops must also agree about which characters are drawn. `letterCount` is taken in the first loop and `letterIndex` advances in the second. If one treated a character as a letter and the other did not, the two would drift apart. I want a single decision point, so I am putting the lookup in a private `FindGlyphIndex`, which returns -1 for whitespace and for anything with nothing to draw. Each loop then asks one question: is the index negative?

The lookup tries the exact character first, then its uppercase form, then its lowercase form. That order matters for compatibility, because a font holding both cases keeps finding the same entry it finds today. I use the invariant conversions, since the result should depend on the font and not on the player's language settings. Under Turkish rules a plain "i" would uppercase to a dotted capital that an effect font is unlikely to include.

When neither case exists there is no single right answer, so this becomes an option on the component. A gap is the safest default, because it keeps the words apart and shows that something was there. Dropping the character without width suits decorative input. A placeholder suits text where a missing symbol should be noticed. I model this as the enum `MissingGlyphHandling`, with the fields `MissingGlyphs` and `PlaceholderCharacter`.

The gap is the zero value of the enum and also the field's initializer, so components saved before the fields exist should come up with the gap behaviour and a '?' placeholder. The placeholder goes through the same two-case lookup. If the font lacks it as well, the index stays at -1 and the character becomes an ordinary gap. Turning the option on therefore cannot bring the failed lookup back.

The width of a blank sits in a second helper, `BlankAdvance`. It returns `Spacing * CharScale`, exactly the expression the loops use for whitespace now, except for a non-whitespace character under `Skip`, where it returns zero. Real spaces keep their width in every mode. Without that check, choosing `Skip` would also collapse the spaces between words, which nobody choosing it would expect.

I considered filtering the string once at the top of each method and leaving the loops alone. It would be shorter, but it changes the index `i`. The loops already compare `i` with 0 and 1, and the comment in `SetText3` says the stagger timing uses the string index, whitespace included. Removing characters up front would shift the timing of every later letter. Keeping the string intact means an unsupported character uses up a position just as a space does.

Take `SetText3("Hi")` with a `CharSequence` of "HI". Today the measuring loop passes over 'H' without a lookup, then asks for 'i' at index 1, gets -1, and fails on `CharSprites[-1]`. With the new lines 'H' resolves to 0, 'i' falls back to 'I' and resolves to 1, both count as letters, and layout uses the same two indices.

Now take "A€B" with a `CharSequence` of "AB", `Spacing` 2 and `CharScale` 1. Today the euro sign gives -1 and the call fails. Under the default, `letterCount` ends at 2 and the layout loop moves on by 2 between the letters, as it would for "A B". Under `Skip` the movement is 0. Under `Placeholder`, this font has no '?', so the result is the same gap of 2.

There are quirks in the measuring loops that I am keeping. `SetText3` and `SetTextAndPlay` count blank width only when `i > 1`, while `SetTextHidden` counts it when `i > 0`. An unsupported character follows whichever rule whitespace already has in that method, so "A€B" and "A B" measure alike within each one. Making those thresholds consistent would move text that renders correctly today, and that is a separate question.

One limit deserves stating. The loops walk `char` values, so a symbol outside the basic plane, such as most emoji, arrives as two halves. Neither half has a glyph, so it leaves two gaps or draws two placeholders. That is cosmetic and still far better than failing. Some comments have to move with the behaviour too: the header's promise of one child per non-whitespace character, the requirement in the `SetText3` summary, and the notes about what does not count as a letter.

A test should build a small font asset and run each of the three methods, since they keep separate loops. It should pin down that fully supported text gives the same pivots as before, that "Hi" on an uppercase font picks the uppercase sprites, and that an unsupported character works at the first, middle and last position. It should also compare "A€B" with "A B" under the default, check that `Skip` still leaves room for a real space, and confirm that a placeholder absent from the font falls back to a gap.

@@ -1,7 +1,7 @@
 /*
  * Lays out a string as a row of per-letter particle systems parented under this object. Each
  * public text method first measures the string's width, then clones the first child (the model)
- * until there is one extra child per non-whitespace character. It then gives each letter child its
+ * until there is one extra child per character that has a glyph to draw. It then gives each letter its
  * sprite, size, pivot offset, colors, delay and lifetime, sets which children are active, and
  * plays the root particle system. CaptureModelSettings copies the model's lifetime, size
  * multipliers and pivot into the base fields. The text methods scale those fields, so their output
@@ -14,9 +14,71 @@
     public partial class CFXR_ParticleText_Runtime : MonoBehaviour
     {
         /// <summary>
-        /// Does nothing for null text or a missing or invalid FontAsset. Every non-whitespace
-        /// character must appear in FontAsset.CharSequence, because IndexOf returns -1 for a
-        /// missing character and the sprite and kerning lookups then fail.
+        /// What the text methods do with a non-whitespace character that FontAsset contains in
+        /// neither upper nor lower case.
+        /// </summary>
+        public enum MissingGlyphHandling
+        {
+            /// <summary>Draw nothing and advance as for whitespace.</summary>
+            Gap,
+            /// <summary>Draw nothing and add no width.</summary>
+            Skip,
+            /// <summary>Draw PlaceholderCharacter, or leave a gap if the font lacks it too.</summary>
+            Placeholder
+        }
+
+        [Tooltip("What to do with characters that the font asset does not contain.")]
+        public MissingGlyphHandling MissingGlyphs = MissingGlyphHandling.Gap;
+        [Tooltip("Drawn in place of missing characters when Missing Glyphs is set to Placeholder.")]
+        public char PlaceholderCharacter = '?';
+
+        /// <summary>
+        /// Returns the index of the glyph to draw for a character, or -1 if it is a blank. Both
+        /// passes of every text method use this, so they agree on which characters are letters.
+        /// </summary>
+        private int FindGlyphIndex(char ch)
+        {
+            if (char.IsWhiteSpace(ch))
+            {
+                return -1;
+            }
+            var index = IndexInEitherCase(ch);
+            if (index < 0 && MissingGlyphs == MissingGlyphHandling.Placeholder)
+            {
+                index = IndexInEitherCase(PlaceholderCharacter);
+            }
+            return index;
+        }
+
+        // The exact character always wins, so fonts that contain both cases are unaffected.
+        private int IndexInEitherCase(char ch)
+        {
+            var index = FontAsset.CharSequence.IndexOf(ch);
+            if (index < 0)
+            {
+                index = FontAsset.CharSequence.IndexOf(char.ToUpperInvariant(ch));
+            }
+            if (index < 0)
+            {
+                index = FontAsset.CharSequence.IndexOf(char.ToLowerInvariant(ch));
+            }
+            return index;
+        }
+
+        // Width of a character without a glyph. Real whitespace keeps its width in every mode.
+        private float BlankAdvance(char ch)
+        {
+            if (MissingGlyphs == MissingGlyphHandling.Skip && !char.IsWhiteSpace(ch))
+            {
+                return 0f;
+            }
+            return Spacing * CharScale;
+        }
+
+        /// <summary>
+        /// Does nothing for null text or a missing or invalid FontAsset. Characters that
+        /// FontAsset.CharSequence lacks are drawn in their other case if it has that, and are
+        /// otherwise handled as MissingGlyphs says.
         /// </summary>
         public void SetText3(string text)
         {
@@ -36,18 +98,18 @@
             int letterCount = 0;
             for (int i = 0; i < text.Length; i++)
             {
-                if (char.IsWhiteSpace(text[i]))
+                var index = FindGlyphIndex(text[i]);
+                if (index < 0)
                 {
                     if (i > 1)
                     {
-                        offset += Spacing * CharScale;
+                        offset += BlankAdvance(text[i]);
                     }
                     continue;
                 }
-                letterCount += 1; // Whitespace doesn't count this time.
+                letterCount += 1; // Blanks don't count this time.
                 if (i > 0)
                 {
-                    var index = FontAsset.CharSequence.IndexOf(text[i]);
                     var sprite = FontAsset.CharSprites[index];
                     var kerning = FontAsset.CharKerningOffsets[index];
                     var charWidth = sprite.rect.width + kerning.post + kerning.pre;
@@ -83,13 +145,13 @@
             for (int i = 0; i < text.Length; i++)
             {
                 char ch = text[i];
-                if (char.IsWhiteSpace(ch))
-                {
-                    offset += Spacing * CharScale;
+                var spriteIndex = FindGlyphIndex(ch);
+                if (spriteIndex < 0)
+                {
+                    offset += BlankAdvance(ch);
                     continue;
                 }
                 letterIndex++;
-                var spriteIndex = FontAsset.CharSequence.IndexOf(text[i]);
                 var sprite = FontAsset.CharSprites[spriteIndex];
                 // Particle size is derived from the sprite's pixel width, so wider glyphs produce
                 // proportionally larger particles through the base size multipliers set below.
@@ -185,18 +247,18 @@
             int letterCount = 0;
             for (int i = 0; i < text.Length; i++)
             {
-                if (char.IsWhiteSpace(text[i]))
+                var index = FindGlyphIndex(text[i]);
+                if (index < 0)
                 {
                     if (i > 1)
                     {
-                        offset += Spacing * CharScale;
+                        offset += BlankAdvance(text[i]);
                     }
                     continue;
                 }
-                letterCount += 1; // Whitespace doesn't count this time.
+                letterCount += 1; // Blanks don't count this time.
                 if (i > 0)
                 {
-                    var index = FontAsset.CharSequence.IndexOf(text[i]);
                     var sprite = FontAsset.CharSprites[index];
                     var kerning = FontAsset.CharKerningOffsets[index];
                     var charWidth = sprite.rect.width + kerning.post + kerning.pre;
@@ -223,13 +285,13 @@
             for (int i = 0; i < text.Length; i++)
             {
                 char ch = text[i];
-                if (char.IsWhiteSpace(ch))
-                {
-                    offset += Spacing * CharScale;
+                var spriteIndex = FindGlyphIndex(ch);
+                if (spriteIndex < 0)
+                {
+                    offset += BlankAdvance(ch);
                     continue;
                 }
                 letterIndex++;
-                var spriteIndex = FontAsset.CharSequence.IndexOf(text[i]);
                 var sprite = FontAsset.CharSprites[spriteIndex];
                 var size = CharScale * sprite.rect.width / 154;
                 offset += FontAsset.CharKerningOffsets[spriteIndex].pre * 1489 * CharScale;
@@ -346,20 +408,20 @@
             int letterCount = 0;
             for (int i = 0; i < text.Length; i++)
             {
-                if (char.IsWhiteSpace(text[i]))
-                {
-                    // In this variant whitespace adds spacing from index 1 on, and character
+                var index = FindGlyphIndex(text[i]);
+                if (index < 0)
+                {
+                    // In this variant blanks add their advance from index 1 on, and character
                     // widths are counted only from index 2 on.
                     if (i > 0)
                     {
-                        offset += Spacing * CharScale;
+                        offset += BlankAdvance(text[i]);
                     }
                     continue;
                 }
-                letterCount += 1; // Whitespace doesn't count this time.
+                letterCount += 1; // Blanks don't count this time.
                 if (i > 1)
                 {
-                    var index = FontAsset.CharSequence.IndexOf(text[i]);
                     var sprite = FontAsset.CharSprites[index];
                     var kerning = FontAsset.CharKerningOffsets[index];
                     var charWidth = sprite.rect.width + kerning.post + kerning.pre;
@@ -386,13 +448,13 @@
             for (int i = 0; i < text.Length; i++)
             {
                 char ch = text[i];
-                if (char.IsWhiteSpace(ch))
-                {
-                    offset += Spacing * CharScale;
+                var spriteIndex = FindGlyphIndex(ch);
+                if (spriteIndex < 0)
+                {
+                    offset += BlankAdvance(ch);
                     continue;
                 }
                 letterIndex++;
-                var spriteIndex = FontAsset.CharSequence.IndexOf(text[i]);
                 var sprite = FontAsset.CharSprites[spriteIndex];
                 var size = CharScale * sprite.rect.width / 965;
                 offset += FontAsset.CharKerningOffsets[spriteIndex].pre * 1689 * CharScale;
